A proposal carries the taxpayer's address twice, plain and fiscal, and again as three single taxpayer texts for street, municipality and postal code. Nothing relates them, so anyone filling a proposal copies the fields by hand and builds the texts separately, and they easily drift apart.

The proposal should say whether each address is given (it has a street name), give either one as a single line of street details, reuse the plain address as the fiscal one, and refresh the three texts from the plain address. The last two happen only on request and change nothing without a street name. Serialized members and column names stay as they are.

The contract is purely passive today. Its header comment says that no member computes anything, and that each getter returns its field and each setter stores the value as given. That suits amounts and ids, but it leaves the address data awkward, because the same facts sit in several places with nothing to connect them.

There are three representations. The first address block has two ids and six strings, the fiscal block repeats the same eight with a suffix, and then there are SujetoPasivoDomicilio, SujetoPasivoMunicipio and SujetoPasivoCodigoPostal as single strings. The comment above those three fields admits that no code here builds them from NombreVia, Municipio or CodigoPostal. Whoever fills a proposal therefore has to know all three and keep them in step.

Copying by hand is also easier to get wrong than it looks, because the names do not line up. The comment on TipoViaFiscalNombre points out that the fiscal display names keep a Nombre suffix that TipoVia and Municipio lack. Someone who copies the eight structured fields and forgets the two display texts ends up with fiscal ids for one street type and the text of another. The pairing belongs next to the fields themselves.

Take a proposal with TipoVia "Calle", NombreVia "Mayor", NumeroVia "5", Planta "2" and Puerta "B", built with new and otherwise untouched. Under the present lines SujetoPasivoDomicilio still reads "" and TipoViaFiscalNombre still reads "", because setting one property never reaches another. With the new members, ComponerDomicilio gives "Calle Mayor 5, Planta 2, Puerta B", ActualizarTextosDomicilio stores that in SujetoPasivoDomicilio, and UsarDomicilioComoFiscal makes ComponerDomicilioFiscal return the same line.

The tempting alternative is to make the SujetoPasivoDomicilio getter compute its value, or to have the setters push values across. I reject both. These properties are data members with column names, so a getter that ignores its field would change what is serialized, and a setter with side effects would make the result depend on the order in which the serializer or a column mapper assigns things. Explicit methods avoid that: until somebody calls one, every property behaves exactly as it does now.

Methods also fit the contract better than extra properties. DataContractSerializer writes only members marked DataMember, so methods leave the payload alone, and I add no fields, so the binary shape implied by Serializable does not move either. The proposal service returns EntPropuestaModel from AddResumido and lists of it from EndGet, and both keep getting the same objects. Something probably reads the column attribute by reflection over properties, and methods stay out of its way as well.

I need one definition of when an address is given. The ids are a poor basis: the comment on the fiscal ids says 0 is the default and that they go unchecked, and an id alone cannot be shown to anybody. A street name is the one part without which a line of text is not an address, so TieneDomicilio and TieneDomicilioFiscal look only at that, ignoring surrounding spaces.

That definition also protects data. A proposal may well arrive with the three taxpayer texts filled and the structured block empty, since they are separate values. A blind refresh would then wipe good texts, and a blind copy would blank an existing fiscal address. So ActualizarTextosDomicilio and UsarDomicilioComoFiscal do nothing and return false when the plain address has no street name, and return true when they have acted. With NombreVia "" and SujetoPasivoDomicilio "Calle Mayor 5", the text survives the call.

The composed line leaves out the municipality and the postal code. The three single strings already split the address that way, so putting the municipality inside SujetoPasivoDomicilio would probably print it twice wherever they appear together. For the fiscal block the caller still has MunicipioFiscalNombre and CodigoPostalFiscal to place as needed. Empty parts disappear with their label, so no dangling "Puerta " or double comma can appear.

Null needs care, though not as a feature in itself. Strings can be null when somebody assigns null or a payload omits a member, so the helper that trims each part treats null as empty. The copy, on the other hand, passes values through exactly as stored, because its job is to make the fiscal block hold what the plain one holds, not to tidy it.

One limit remains, and I accept it. The text uses TipoVia and Municipio, not their ids, and this class has no catalogue with which to resolve an id. If a caller sets only IdMunicipio and then refreshes, SujetoPasivoMunicipio becomes empty. I prefer that to keeping the previous municipality beside a new street, since an empty text is visibly incomplete while a stale one looks right. The comment on the refresh says that the display texts have to be filled first.

The labels "Esc. ", "Planta " and "Puerta " are my choice. Stored proposals may already hold texts written in another style, and that still has to be checked before any caller refreshes existing rows. Since nothing refreshes by itself, no saved text changes merely because this is available. I also assume that the three taxpayer texts describe the plain address and not the fiscal one; the existing comment ties them to NombreVia, Municipio and CodigoPostal, which supports that.

Both blocks share one private routine for the line, so the two texts cannot diverge in format. Several comments have to follow the code: the header's claim that nothing computes, the statement that no code builds the three strings, and the warning about the shape of the blocks, which now has to mention the copy as another place to update. The notes on the fiscal ids and names gain a pointer to the members that depend on them.

Tests should pin down the full line with every part present, for example "Calle Mayor 5, Esc. A, Planta 2, Puerta B", and the shorter one with only a street name. They should check that all ten fiscal values follow the copy, above all TipoViaFiscalNombre and MunicipioFiscalNombre, and that both operations return false and touch nothing when NombreVia is null, empty or blank. A last case should set the plain fields and confirm that the single texts stay put until the refresh is called.

@@ -5,8 +5,9 @@
  * and five child lists of EntLineaPropuestaModel, EntFacturaModel, EntAbonoModel,
  * EntPropuestaDescuentoModel and EntPropuestaSuplidoModel. Every scalar property has a
  * DataTableColumnAssignation column name, mostly equal to the property name, while the lists have
- * none. No member computes anything: each getter returns its field and each setter stores the
- * value as given.
+ * none. No property computes anything: each getter returns its field and each setter stores the
+ * value as given. The methods in the Domicilios region relate the two address blocks and the
+ * three SujetoPasivo address texts, and they act only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// <summary>
         /// This first address block has eight fields, two int ids and six strings. The block
         /// starting at _IdTipoViaFiscal repeats the same eight with the Fiscal suffix, so a change
-        /// to one block's shape needs the same change in the other.
+        /// to one block's shape needs the same change in the other and in UsarDomicilioComoFiscal,
+        /// which copies the first block onto the second.
         /// </summary>
         private int _IdTipoVia = 0;
         private int _IdMunicipio = 0;
@@ -96,8 +98,9 @@
         private string _TipoVia = "";
         private string _Municipio = "";
         /// <summary>
-        /// These three single strings sit beside the structured address fields. No code here builds
-        /// them from NombreVia, Municipio or CodigoPostal.
+        /// These three single strings sit beside the structured address fields. They are built from
+        /// the first address block only when ActualizarTextosDomicilio is called, so they can
+        /// differ from it until then.
         /// </summary>
         private string _SujetoPasivoDomicilio = "";
         private string _SujetoPasivoMunicipio = "";
@@ -521,6 +524,10 @@
                 _Procedencia = value;
             }
         }
+        /// <summary>
+        /// SujetoPasivoDomicilio is a stored text. Reading it does not compose the address;
+        /// ComponerDomicilio does that, and ActualizarTextosDomicilio stores the result here.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("SujetoPasivoDomicilio")]
         public string SujetoPasivoDomicilio {
@@ -567,7 +574,8 @@
         }
         /// <summary>
         /// Fiscal address ids, parallel to IdTipoVia and IdMunicipio and just as unchecked. A value
-        /// of 0 is also the default.
+        /// of 0 is also the default, so TieneDomicilioFiscal looks at the street name and not at
+        /// these ids.
         /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("IdTipoViaFiscal")]
@@ -651,7 +659,8 @@
         }
         /// <summary>
         /// The fiscal display names keep the Nombre suffix in both the property and the column
-        /// name, unlike TipoVia and Municipio in the first block.
+        /// name, unlike TipoVia and Municipio in the first block. UsarDomicilioComoFiscal pairs
+        /// them despite the different names.
         /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("TipoViaFiscalNombre")]
@@ -686,6 +695,103 @@
             set {
                 _ObservacionesPiePropuesta = value;
             }
+        }
+        #endregion
+
+        #region Domicilios
+        /// <summary>
+        /// An address counts as given when it has a street name. The ids are not looked at, because
+        /// 0 is their default and an id alone cannot be shown as an address.
+        /// </summary>
+        public bool TieneDomicilio() {
+            return Limpiar(_NombreVia).Length > 0;
+        }
+        public bool TieneDomicilioFiscal() {
+            return Limpiar(_NombreViaFiscal).Length > 0;
+        }
+        /// <summary>
+        /// Gives the first address block on one line, such as "Calle Mayor 5, Esc. A, Planta 2,
+        /// Puerta B", or "" when it has no street name. Municipio and CodigoPostal are left out
+        /// because they have texts of their own.
+        /// </summary>
+        public string ComponerDomicilio() {
+            return ComponerVia(_TipoVia, _NombreVia, _NumeroVia, _Escalera, _Planta, _Puerta);
+        }
+        /// <summary>
+        /// Same line as ComponerDomicilio, taken from the fiscal block.
+        /// </summary>
+        public string ComponerDomicilioFiscal() {
+            return ComponerVia(_TipoViaFiscalNombre, _NombreViaFiscal, _NumeroViaFiscal, _EscaleraFiscal, _PlantaFiscal, _PuertaFiscal);
+        }
+        /// <summary>
+        /// Copies the first address block, with its two display texts, onto the fiscal one. Without
+        /// a street name it returns false and leaves the fiscal address as it was.
+        /// </summary>
+        public bool UsarDomicilioComoFiscal() {
+            if (!TieneDomicilio()) {
+                return false;
+            }
+            _IdTipoViaFiscal = _IdTipoVia;
+            _TipoViaFiscalNombre = _TipoVia;
+            _IdMunicipioFiscal = _IdMunicipio;
+            _MunicipioFiscalNombre = _Municipio;
+            _NombreViaFiscal = _NombreVia;
+            _NumeroViaFiscal = _NumeroVia;
+            _EscaleraFiscal = _Escalera;
+            _PlantaFiscal = _Planta;
+            _PuertaFiscal = _Puerta;
+            _CodigoPostalFiscal = _CodigoPostal;
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds SujetoPasivoDomicilio, SujetoPasivoMunicipio and SujetoPasivoCodigoPostal from
+        /// the first address block. Without a street name it returns false and keeps the three
+        /// texts. TipoVia and Municipio must be filled beforehand, since ids are not resolved here.
+        /// </summary>
+        public bool ActualizarTextosDomicilio() {
+            if (!TieneDomicilio()) {
+                return false;
+            }
+            _SujetoPasivoDomicilio = ComponerDomicilio();
+            _SujetoPasivoMunicipio = Limpiar(_Municipio);
+            _SujetoPasivoCodigoPostal = Limpiar(_CodigoPostal);
+            return true;
+        }
+        /// <summary>
+        /// Shared by both blocks so that their lines have the same format. Empty parts are skipped
+        /// together with their label.
+        /// </summary>
+        private static string ComponerVia(string pTipoVia, string pNombreVia, string pNumeroVia, string pEscalera, string pPlanta, string pPuerta) {
+            string via = Limpiar(pNombreVia);
+            if (via.Length == 0) {
+                return "";
+            }
+            string tipo = Limpiar(pTipoVia);
+            if (tipo.Length > 0) {
+                via = tipo + " " + via;
+            }
+            string numero = Limpiar(pNumeroVia);
+            if (numero.Length > 0) {
+                via = via + " " + numero;
+            }
+            List<string> partes = new List<string>();
+            partes.Add(via);
+            AgregarParte(partes, "Esc. ", pEscalera);
+            AgregarParte(partes, "Planta ", pPlanta);
+            AgregarParte(partes, "Puerta ", pPuerta);
+            return string.Join(", ", partes.ToArray());
+        }
+        private static void AgregarParte(List<string> pPartes, string pEtiqueta, string pValor) {
+            string valor = Limpiar(pValor);
+            if (valor.Length > 0) {
+                pPartes.Add(pEtiqueta + valor);
+            }
+        }
+        /// <summary>
+        /// A string omitted from a payload is null, and counts as empty here.
+        /// </summary>
+        private static string Limpiar(string pValor) {
+            return (pValor ?? "").Trim();
         }
         #endregion
     }
